When one section of the activity report fails, everything after it is lost. generate writes the exception text into the file, closes it and stops. A problem reading the last log entry therefore costs the operator all the output, input, edit, printer and barcode figures, even though those could still be read.

A failure should cost only the piece of the report it happens in. The exception text should appear at that spot and the remaining sections should follow as usual. generate must still return false for such a report, and a report without failures must look exactly as it does today.

generate runs the whole report inside one outer try block. The summary, the output totals, the input totals, the CD details, the edit totals, the printer counts and the barcode list are called one after another, and nothing stands between them. The first exception that escapes any of them jumps straight to the outer catch, which writes "Exception creating report : " and the exception text, closes the writer and returns false.

That makes the value of the file depend on where the failure falls. The sections do not build on one another: each prints its own figures, and none takes a result from the one before. Yet the order in which they are called decides how much survives. The worst spot is near the top, because the log cleared time and the last entry time are fetched before any count is written. If either fetch throws, the reader gets a title, perhaps one line, and a stack trace.

Take a run in which getLastUpdateTimeStamp throws. At present the file holds the summary divider, the log cleared line and the exception text, and that is all. With the new behaviour the same three things come first, then today's date, a blank line and every section from the output totals to the barcode list. The return value is false in both cases, so a caller that checks it still learns that the report is not whole.

Now take a failure inside showEditTotals. Today the summary, output and input figures are in the file, the edit title is printed, the exception text follows and the file ends. The printer counts and the barcode list are missing although nothing was wrong with them. Afterwards the exception text sits under the edit title in the same place, and then come the blank line, the printer counts, the blank line and the barcode list.

The cure is to give each piece its own catch and let generate carry on. I want one helper that runs a list of report parts against the writer, catches what each throws, writes the exception text where the part stopped and reports whether all of them finished. A second small helper prints the separator, title and separator that the output, input and edit sections repeat today, and then hands its parts to the first one. That removes three copies of the same heading code from generate.

The parts are passed as Action<TextWriter>, which is in the standard library and matches the shape most of the show methods already have. showSheetTotals, showOutputTotals, showEditTotals, showHardwarePrinterPrintCounts and showOutputByBarcode can all be handed over by name. The input totals need an extra argument and the CD details take a category instead of a writer, so those two get thin wrappers of the right shape.

The other route is a separate try and catch around every call in generate. It would work, but it would repeat the same handler many times in a method that is already long, and the next section somebody writes could easily be left without one. Catching inside each show method has the same drawback and also spreads the decision about the return value over many places. With one runner the rule is stated once.

The size of a part is a choice of its own. I split the output section into sheet totals and output totals, and the input section into device totals and CD details, so a failure in the first half of a section does not take the second half with it. The two log times share one part: if the cleared time cannot be read, the last entry line is lost too. That seems acceptable, since both lines describe the same log, and today's date, which needs no lookup, stays outside and is printed either way.

The result has to accumulate without skipping work. generate starts with a flag set to true and combines it with each part's result using &=, which always evaluates its right-hand side. A short-circuiting && with the flag on the left would stop calling later parts after the first failure, which is precisely the behaviour I am getting rid of. The method then returns the flag where it returns true today.

The outer catch stays. Opening the file keeps its own handler and its early return, and printing a title or a blank line still happens outside any part. If the writer itself breaks, for instance because the disk is full, the runner's attempt to write the exception text will probably throw as well, and that second exception leaves the runner and lands in the outer catch as before. Its comment speaks of any exception from a section, which would no longer be right, so it has to be reworded, and so does the summary above generate.

The text of a successful report must not move. The order of separators, titles, body and blank lines is the same: separator, title, separator, then the parts, with the blank lines between sections still written by generate. The separator that stands between the device totals and the CD details moves into the CD wrapper, so it is still printed directly before those details. The message prefix is also kept, so anyone who searches a report for it finds it as before.

One visible difference is that a report may now contain more than one exception text. If the database is down altogether, several parts may each fail, and the report will probably take longer to finish than it does when it gives up at the first error. I accept that, because each message then stands beneath the heading it concerns, and the reader can tell which figures are missing. Some lookups probably turn their own errors into a zero or an empty section; nothing about those changes here.

A test should pin down three things. With no failure, the file matches today's output line for line and generate returns true. With a part in the middle throwing, the exception text appears under that part's title, the later titles are all present and the result is false. With two parts throwing, both texts appear and the result is still false, which guards against a later success resetting the flag.

It is also worth checking that the file is released after a failed part, for example by opening it for writing once generate has returned. The runner does not close the writer, and it must not, because later parts still need it. Closing remains the job of the finally block, which runs on every way out of the method, so the change should leave no handle open.

@@ -105,10 +105,14 @@
 
         /// <summary>
         /// Opens the report file, overwriting any existing one, and writes every section in order.
-        /// It returns false if the file cannot be opened or any section throws.
+        /// A part of the report that throws leaves its exception text in the file and the parts
+        /// after it are still written. It returns false if the file cannot be opened or any part
+        /// throws.
         /// </summary>
         public override bool generate(string fullFileName)
         {
+            // Turns false as soon as one part fails and stays false for the rest of the report.
+            bool complete = true;
             try
             {
                 _log.LogInfo("Creating activity report :" + fullFileName);
@@ -129,10 +133,7 @@
                 }
 
                 base.printSectionDivider(tw, base.getTitleString(_TITLE_SUMMARY));
-                tw.WriteLine(base.AssembleLine2Col(base.getTitleString(_TITLE_LOG_CLEARED), configHelper.getLastActivityClearedTimeStamp()));
-                // getLastUpdateTimeStamp already returns a string, so ToString here does not
-                // change the text.
-                tw.WriteLine(base.AssembleLine2Col(base.getTitleString(_TITLE_LOG_LAST_ENTRY), getLastUpdateTimeStamp().ToString()));
+                complete &= showReportParts(tw, showLogTimes);
                 DateTime now = System.DateTime.Now;
                 // The "G" format with invariant culture gives month/day/year with 24-hour time
                 // whatever the machine locale, which matches the format getLastUpdateTimeStamp
@@ -141,49 +142,32 @@
                 tw.WriteLine(base.AssembleLine2Col(base.getTitleString(_TITLE_TODAYS_DATE), sNow));
 
                 tw.WriteLine("");                
-                printSectionSeperator(tw);
-                tw.WriteLine(base.getTitleString(_OUTPUT_TOTALS));
-                printSectionSeperator(tw);
-
-                showSheetTotals(tw);
-                showOutputTotals(tw);               
+                complete &= showReportSection(tw, _OUTPUT_TOTALS, showSheetTotals, showOutputTotals);
 
                 tw.WriteLine("");
 
-                printSectionSeperator(tw);
-                tw.WriteLine(base.getTitleString(_INPUT_TOTALS));
-                printSectionSeperator(tw);                
-
-                //for just device totals, call:
-                showInputTotals(tw, false);
-                //and for Picture CD details, call:
-                printSectionSeperator(tw);                   
-                // Writes the Picture CD breakdown separately here, because showInputTotals was
-                // called without details.
-                showInputDetails(_PICTURE_CD_INPUT_TOTAL);                
-                
+                complete &= showReportSection(tw, _INPUT_TOTALS, showDeviceInputTotals, showCDInputDetails);
+
                 tw.WriteLine("");
-                
-                printSectionSeperator(tw);
-                tw.WriteLine(base.getTitleString(_EDIT_TOTALS));
-                printSectionSeperator(tw);
-                showEditTotals(tw);
+
+                complete &= showReportSection(tw, _EDIT_TOTALS, showEditTotals);
 
                 tw.WriteLine("");
 
                 // Print the barcode type's total within the main report instead of a linked report
-                showHardwarePrinterPrintCounts(tw);
-
-                tw.WriteLine("");                
-
-                showOutputByBarcode(tw);
+                complete &= showReportParts(tw, showHardwarePrinterPrintCounts);
+
+                tw.WriteLine("");
+
+                complete &= showReportParts(tw, showOutputByBarcode);
 
                 tw.WriteLine("");
            }
             catch (Exception e)
             {
-                // Any exception from a section is written into the report itself before the method
-                // returns false, so a partial file shows where generation stopped.
+                // Only a failure outside the report parts ends up here, such as one in a title or
+                // in the writer. It is written into the report itself before the method returns
+                // false, so a partial file shows where generation stopped.
                 if (tw != null)
                 {
                     tw.WriteLine("Exception creating report : " + e.ToString());
@@ -199,7 +183,7 @@
                 if (tw != null)
                     tw.Close();
             }
-            return true;
+            return complete;
         }
 
         #endregion
@@ -212,6 +196,70 @@
         void printSectionSeperator(TextWriter tw)
         {
             tw.WriteLine(base.printDivider('-'));
+        }
+
+        /// <summary>
+        /// Writes a section title between two separator lines and then the parts of that section.
+        /// It returns false if any part failed.
+        /// </summary>
+        bool showReportSection(TextWriter tw, string titleTag, params Action<TextWriter>[] parts)
+        {
+            printSectionSeperator(tw);
+            tw.WriteLine(base.getTitleString(titleTag));
+            printSectionSeperator(tw);
+
+            return showReportParts(tw, parts);
+        }
+
+        /// <summary>
+        /// Runs the given parts in order. A part that throws leaves its exception text at the
+        /// place where it stopped, and the next part still runs. It returns false if any part
+        /// failed.
+        /// </summary>
+        bool showReportParts(TextWriter tw, params Action<TextWriter>[] parts)
+        {
+            bool complete = true;
+            foreach (Action<TextWriter> part in parts)
+            {
+                try
+                {
+                    part(tw);
+                }
+                catch (Exception e)
+                {
+                    tw.WriteLine("Exception creating report : " + e.ToString());
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Writes the two summary lines that have to be looked up: when the log was cleared and
+        /// when its last entry was made.
+        /// </summary>
+        void showLogTimes(TextWriter tw)
+        {
+            tw.WriteLine(base.AssembleLine2Col(base.getTitleString(_TITLE_LOG_CLEARED), configHelper.getLastActivityClearedTimeStamp()));
+            tw.WriteLine(base.AssembleLine2Col(base.getTitleString(_TITLE_LOG_LAST_ENTRY), getLastUpdateTimeStamp()));
+        }
+
+        /// <summary>
+        /// Writes just the device totals, without the details of each category.
+        /// </summary>
+        void showDeviceInputTotals(TextWriter tw)
+        {
+            showInputTotals(tw, false);
+        }
+
+        /// <summary>
+        /// Writes the CD breakdown below its own separator, because showDeviceInputTotals leaves
+        /// the details out.
+        /// </summary>
+        void showCDInputDetails(TextWriter tw)
+        {
+            printSectionSeperator(tw);
+            showInputDetails(_PICTURE_CD_INPUT_TOTAL);
         }
 
         /// <summary>
